The placement tests only ever exercise a single marker. Every case builds marker 2 with its dinosaur, so nothing checks what happens when a second marker is found. Nothing checks that it places its dinosaur from its own entry, that it takes over as the content the buttons move, or that saving then rewrites that entry and leaves the other alone. The button tests also only look at totals after a full press-and-release, so "moves until released" is never pinned down. The wanted outcome is coverage of a second marker taking over, and of movement that accumulates while a button is held and stops on release.

Today the test class builds a single scene in its constructor. It creates the GyroCam, the PositionManager with its mask, and a marker named Marker2 whose ConfigureTrackableEventHandler has cosNumber 2, a dinosaur transform and an Animation. It runs one frame and reports the marker as TRACKED. Every test then works against that one marker. The Hold helper creates a button object with a MoveContentClickHandler, sends OnPress true, steps the given seconds, sends OnPress false and steps the same seconds again.

That leaves two real gaps. The first is that the whole point of cosNumber being one-based is that different markers read different entries of the stored placements. Yet only entry 1, through marker 2, is ever placed or found. The save test does read entry 0 of the file, where x is 0.5, but only to confirm it is left untouched. No test finds a marker for that entry. So nothing checks that a newly found marker becomes pm.mContent and pm.activeTracker, that pm.activeCOS follows it, or that SaveContent writes whichever entry is active rather than a fixed one.

The second gap is in the button tests. Hold always releases before anyone looks, so a test can only see the sum of what happened across both steps. The existing case does assert 1.5 after holding Right for one second. That is consistent with "moves while pressed, stops when released", but it would also be consistent with movement that goes on for a while and happens to land there. The test name promises "until released", and no assertion reads the position while the button is still down, or after release with more time passing.

To cover the first gap I need a second marker built exactly like the first. Copying the six setup lines of the constructor into each new test would be the obvious move, but it would give three diverging copies of the scene setup. Instead I factor that setup into a helper that takes the marker's name, the dinosaur's name and the cosNumber. It creates the marker, its handler, the content transform and its Animation, runs one frame so everything starts, and hands back the marker, with the handler as an out parameter. The constructor then calls it with "Marker2", "Dino" and 2. The existing fields still get filled: marker from the return value, tracker from the out parameter, dino from tracker.content. I keep the object names Marker2 and Dino as they were, in case something in the scene looks objects up by name.

One ordering detail matters. In the constructor the GyroCam and PositionManager used to be created before the marker, and the single frame step came after everything. With the helper, the frame step happens right after the marker is built. The GyroCam and PositionManager are still created first, so that frame still sees the whole scene, and TRACKED is still reported only after it. For a second marker built inside a test, the helper's own frame step runs while marker 2 is already tracked. That is the realistic situation the new test wants anyway.

For the second gap I split Hold into a Press that builds the button and sends OnPress true, and a Release that sends OnPress false. Hold becomes Press, step, Release, step, so every existing caller gets exactly the same sequence of messages and frames as before. The new pieces let a test read values between the steps.

I prefer this over giving Hold more parameters, such as separate held and released durations. That would still hide the intermediate state, and the interesting assertion is the one taken while the button is still down.

The new case for the first gap finds a marker with cosNumber 1, named Marker1 with a dinosaur named OtherDino. With marker 2 already tracked, reporting marker 1 as TRACKED should place OtherDino from entry 0, whose x is 0.5, as the save test already shows. It should also set pm.activeCOS to 1, make OtherDino pm.mContent and the new handler pm.activeTracker, and leave OtherDino active with its animation playing. Then holding Right for a second should move OtherDino from 0.5 to 1.0, the same half unit per second the existing test shows for marker 2's dinosaur. The original dino should stay at (1, 2, 3). That last check is what proves the buttons follow the newly found marker rather than the first one.

The save case builds on the same setup. After marker 1 is found and Right is held for a second, SaveContent should write entry 0 with x 1.0. The backup should still hold the old 0.5 for entry 0. Entry 1 should keep x 1 and scale 3, since marker 2's dinosaur never moved. Compare the single-marker save test as it stands: there, holding Right takes entry 1 from 1 to 1.5 and entry 0 stays at 0.5. The new case is the mirror image, and the two together pin down that only the active entry is rewritten. I also assert, after saving, that the placements file is not left open, using the same IsOpen check the existing save test applies before saving. A save that leaked its handle would otherwise go unnoticed.

The hold case presses Right and steps one second, expecting dino at x 1.5. It steps another second with the button still down and expects 2.0. It then releases, steps a further second and expects 2.0 still, with the scale untouched at (3, 3, 3). The first reading matches what the existing test's Hold("Right", 1) produces in total. That Hold total would have exceeded 1.5 if movement spilled into the released step, so reading 1.5 before release is consistent with it. The second reading shows that movement accumulates with time held. The third shows it stops.

The hold case then calls Hold("ScaleUp", 2). It expects the scale to go from 3 to 3.6, twice the 0.3 that one second gives in the existing test. That checks the rate scales with duration for a second kind of button too.

The assertions use four decimal places, as the existing movement checks do, because positions built up frame by frame carry float error. The stored-file assertions compare exact floats, like the existing save test. I am assuming the stored values are written as they are read there.

I deliberately leave a few things untested, because nothing in the file tells me what they should be. I do not test what happens to the first dinosaur's visibility when a second marker takes over. I do not test whether finding a marker resets a mask selection, or how the stored y, z and scale of entry 0 look. Asserting any of those would mean inventing behaviour. The existing tests and their checks stay as they are; the only change to them is that Hold now goes through Press and Release, with an identical sequence.

@@ -24,26 +24,51 @@
 		pm = new GameObject("PositionManager").AddComponent<PositionManager>();
 		pm.everPlay = new GameObject("EveryPlay");
 		pm.mMask = mask = new GameObject("Mask").transform;
-		marker = new GameObject("Marker2").AddComponent<TrackableBehaviour>();
-		dino = new GameObject("Dino").transform;
-		tracker = marker.gameObject.AddComponent<ConfigureTrackableEventHandler>();
-		tracker.cosNumber = 2;
-		tracker.content = dino;
-		tracker.anim = dino.gameObject.AddComponent<Animation>();
+		marker = Track("Marker2", "Dino", 2, out tracker);
+		dino = tracker.content;
+		marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+	}
+	
+	/// <summary>
+	/// Adds a marker for the given one-based entry with its own animated dinosaur and runs one
+	/// frame so it starts; the marker is not yet found.
+	/// </summary>
+	TrackableBehaviour Track(string name, string content, int cosNumber, out ConfigureTrackableEventHandler handler)
+	{
+		TrackableBehaviour found = new GameObject(name).AddComponent<TrackableBehaviour>();
+		Transform placed = new GameObject(content).transform;
+		handler = found.gameObject.AddComponent<ConfigureTrackableEventHandler>();
+		handler.cosNumber = cosNumber;
+		handler.content = placed;
+		handler.anim = placed.gameObject.AddComponent<Animation>();
 		FrameLoop.Step(Frame);
-		marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-	}
-	
-	/// <summary>
-	/// Holds the button for one frame of the given seconds, then releases it for another.
-	/// </summary>
-	void Hold(string button, float seconds)
+		return found;
+	}
+	
+	/// <summary>
+	/// Presses the button and keeps it held until released.
+	/// </summary>
+	GameObject Press(string button)
 	{
 		GameObject pressed = new GameObject(button);
 		pressed.AddComponent<MoveContentClickHandler>().pManager = pm;
 		pressed.SendMessage("OnPress", true);
+		return pressed;
+	}
+	
+	static void Release(GameObject pressed)
+	{
+		pressed.SendMessage("OnPress", false);
+	}
+	
+	/// <summary>
+	/// Holds the button for one frame of the given seconds, then releases it for another.
+	/// </summary>
+	void Hold(string button, float seconds)
+	{
+		GameObject pressed = Press(button);
 		FrameLoop.Step(seconds);
-		pressed.SendMessage("OnPress", false);
+		Release(pressed);
 		FrameLoop.Step(seconds);
 	}
 	
@@ -81,6 +106,24 @@
 		Assert.True(dino.gameObject.active);
 		pm.ToggleGyro();
 		Assert.False(gyroCam.active);
+	}
+	
+	[Fact]
+	public void ASecondMarkerTakesOverAsTheContentAndPlacesFromItsOwnEntry()
+	{
+		ConfigureTrackableEventHandler other;
+		TrackableBehaviour first = Track("Marker1", "OtherDino", 1, out other);
+		first.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Transform otherDino = other.content;
+		Assert.Equal(0.5f, otherDino.localPosition.x, 4);
+		Assert.Equal(1, pm.activeCOS);
+		Assert.Same(otherDino, pm.mContent);
+		Assert.Same(other, pm.activeTracker);
+		Assert.True(otherDino.gameObject.active && other.anim.isPlaying);
+		
+		Hold("Right", 1);
+		Assert.Equal(1f, otherDino.localPosition.x, 4);
+		Assert.Equal(new Vector3(1, 2, 3), dino.localPosition);
 	}
 	
 	[Fact]
@@ -110,6 +153,24 @@
 	}
 	
 	[Fact]
+	public void MovementAccumulatesWhileHeldAndStopsOnRelease()
+	{
+		GameObject right = Press("Right");
+		FrameLoop.Step(1);
+		Assert.Equal(1.5f, dino.localPosition.x, 4);
+		FrameLoop.Step(1);
+		Assert.Equal(2f, dino.localPosition.x, 4);
+		Release(right);
+		FrameLoop.Step(1);
+		Assert.Equal(2f, dino.localPosition.x, 4);
+		Assert.Equal(new Vector3(3, 3, 3), dino.localScale);
+		
+		Hold("ScaleUp", 2);
+		Assert.Equal(3.6f, dino.localScale.x, 4);
+		Assert.Equal(2f, dino.localPosition.x, 4);
+	}
+	
+	[Fact]
 	public void SavingBacksUpThePreviousPlacementsAndRewritesTheActiveEntry()
 	{
 		string saved = Path.Combine(data, "scenejson.txt");
@@ -129,6 +190,22 @@
 	}
 	
 	[Fact]
+	public void SavingRewritesOnlyTheEntryOfTheMarkerLastFound()
+	{
+		string saved = Path.Combine(data, "scenejson.txt");
+		ConfigureTrackableEventHandler other;
+		Track("Marker1", "OtherDino", 1, out other).OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Hold("Right", 1);
+		pm.SaveContent();
+		string backup = Directory.GetFiles(data, "scenejson_backup_*.txt").Single();
+		Assert.Equal(0.5f, Stored(backup, 0, "x"));
+		Assert.Equal(1f, Stored(saved, 0, "x"));
+		Assert.Equal(1f, Stored(saved, 1, "x"));
+		Assert.Equal(3f, Stored(saved, 1, "scale"));
+		Assert.False(IsOpen(saved));
+	}
+	
+	[Fact]
 	public void NextDinoCyclesWrapsAndHandsItsAnimationToTheTracker()
 	{
 		MuseumSwitcher switcher = new GameObject("MuseumSwitcher").AddComponent<MuseumSwitcher>();
